A volume item gives its free and total space as plain numbers, but nothing says that a disk is nearly full. Anyone choosing volumes has to compare two sizes by eye, and every view wanting a warning must invent its own rule.

Each item should offer its free space as a percentage and say whether the volume is low on space. By default that means less than 10 percent free. Whoever creates the item should be able to choose another limit from 0 to 100, with anything else rejected. A volume of size zero must never be flagged. Existing callers keep working unchanged.

The item wraps a `VolumeInformations` and passes its numbers on for display. Free space is the plain difference between `Size` and `UsedSpace`, and total size is `Size` itself. Both are raw amounts, so a view can print them, but neither says whether the remaining room is small for that disk. The same free amount can be plenty on a small volume and almost nothing on a large one, which makes a share of the total the useful measure.

The judgement belongs in this class because it already holds both numbers and already derives a value from them. If it stayed in the views, each would need its own arithmetic, its own limit and its own answer for a volume without a size, and those would probably drift apart. I therefore want two readable values next to the free space: the free share in percent, and a yes or no answer built on it. I also expose the limit in use, so that a tooltip or a warning text can quote the same figure the answer rests on.

The limit comes in through the constructor. A settable property would be the other natural choice, but changing the limit later would change the answer, so it would need a change notification for a value the class does not store. With the limit fixed at creation, `IsLowOnSpace` can be worked out from `VolumeInfos` each time it is read, just as the free space is. Nothing is copied that could go stale against the wrapped object.

Items are created today with a single `VolumeInformations` argument, and that has to go on compiling. I keep that constructor and let it forward to a second one with a default of 10. An optional parameter would also satisfy the source, but assemblies already built against the one-argument form would need recompiling, and a separate overload avoids that. The assignment of `IsSelected` from `IsUnselectable` still runs in the constructor body, so the initial selection is the same as now.

Take a volume with `Size` 200 and `UsedSpace` 185. At present the item gives 15 free out of 200 and leaves the conclusion to the viewer. With the new members `FreePercentage` is 7.5, and since that is below 10, `IsLowOnSpace` is true. With `UsedSpace` 180 the free share is exactly 10 and the answer is false, because the comparison is strict: low means less than the limit. An owner passing 5 for the first volume gets false, as 7.5 is not below 5.

A size of zero needs its own treatment. Dividing by it would give a meaningless double, so `FreePercentage` returns 0 there. Taken alone, that 0 would fall below the default limit and mark the volume as nearly full, although all we know is that it reports no size. `IsLowOnSpace` therefore also requires `TotalSize` to be greater than 0. The division goes through the `Double` properties, so fractions such as 7.5 survive whatever numeric type the wrapped sizes have.

The limit is a percentage, so values outside 0 to 100 are a caller's mistake and raise `ArgumentOutOfRangeException` before anything is assigned. I write the check as a negated range so that `Double.NaN` is refused too; two separate comparisons against the bounds would let it through, and the flag would then silently stay false. Both ends are allowed. At 0 a full disk has a free share of 0, which is not below 0, so that limit effectively switches the warning off for any volume with sensible figures. At 100 every sized volume with something on it is flagged.

Tests should pin the strict boundary with 185 and 180 used out of 200, the zero size giving 0 percent and no flag, and a custom limit reversing the answer for the same volume. They should also cover the rejected values -1, 101 and `Double.NaN`, and confirm that the one-argument constructor reports a limit of 10. No view shows the warning by itself after this; binding to the new values is a separate step.

@@ -2,7 +2,8 @@
  * Wraps one disk or volume for display and selection, showing its size, free and used space, and
  * icon from its VolumeInformations. Unselectable volumes start selected. SelectionChanged is
  * raised only when IsSelected actually changes value, so the owner can keep its selection list in
- * step.
+ * step. A volume whose free share is below the threshold given at creation is reported as low on
+ * space.
  */
 using System;
 using System.Windows.Media;
@@ -17,11 +18,27 @@
         public delegate void SelectionChangedHandler(VolumeItemViewModel sender);
         public event SelectionChangedHandler SelectionChanged;
 
+        // Free share, in percent, below which a volume counts as low on space unless the owner
+        // asks for another value.
+        private const Double DefaultLowSpaceThreshold = 10;
+
         private bool _isSelected;
 
         public VolumeItemViewModel(VolumeInformations volumeInformations)
+            : this(volumeInformations, DefaultLowSpaceThreshold)
         {
+        }
+
+        public VolumeItemViewModel(VolumeInformations volumeInformations, Double lowSpaceThreshold)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(lowSpaceThreshold >= 0 && lowSpaceThreshold <= 100))
+            {
+                throw new ArgumentOutOfRangeException("lowSpaceThreshold");
+            }
+
             VolumeInfos   = volumeInformations;
+            LowSpaceThreshold = lowSpaceThreshold;
             // Runs while no handler can be attached yet, so this first value never raises
             // SelectionChanged.
             IsSelected = IsUnselectable;
@@ -61,6 +78,22 @@
             }
         }
 
+        public Double FreePercentage
+        {
+            // A zero size gives 0; Size 200 with UsedSpace 185 gives 7.5.
+            get { return TotalSize > 0 ? (100*FreeSpace)/TotalSize : 0; }
+        }
+
+        // Percentage of free space below which IsLowOnSpace is true.
+        public Double LowSpaceThreshold { get; private set; }
+
+        public bool IsLowOnSpace
+        {
+            // A volume that reports no size is never low on space, although its free percentage
+            // is 0.
+            get { return TotalSize > 0 && FreePercentage < LowSpaceThreshold; }
+        }
+
         public Double TotalSize
         {
             get { return VolumeInfos.Size; }
